TMemoBuf spells out the same bookkeeping several times when text is inserted or replaced. InsertMemoBuf and Insert each carry their own copy of the position limits and of the loop that moves formatting records. ReplaceAll has two nearly identical loops, one for formatted text and one for plain. Records are also filled in by hand in three places. A correction to one copy can easily miss the others and leave formatting out of step with the text. Each of these rules should be stated once, with text, record positions, cursor and results exactly as they are today.

The buffer keeps its text in one place and its formatting in a list of records, each with a Data string and a Pos. Every operation that puts text into the buffer has to keep the two in step, and the rules for doing that are written out wherever they are needed. The copies agree today, so this is not a wrong result that I am repairing. What I want to remove is the chance that they stop agreeing.

The clearest case is insertion. InsertMemoBuf and Insert both begin by forcing BufPos to 0 when it is negative and to Size when it is larger than Size, using the same if and else-if. Both then walk FRPTFList and move every record whose Pos is at or after BufPos. The only real difference is the distance: MemoBuf.Size in one, the length of Text in the other, where a null Text counts as zero.

The comparison in that walk matters more than it looks. It is greater-or-equal, so a record sitting exactly at the insertion point moves past the new text instead of being applied to it. If someone changed one copy to a strict comparison, inserting a string and inserting another buffer at the same position would treat formatting differently. Having the comparison in one method, with a comment that says what it means, makes that kind of drift impossible.

I therefore give the limits and the move a small method each. ClampBufPos returns the position to use, and ShiftRPTFList takes the position and the distance. I keep them separate instead of folding them into one call, because InsertMemoBuf limits the position before it computes Sz and chooses NewBuff, and only moves the records after that. Insert likewise creates a missing builder between the two steps. Separate methods leave that order as it stands.

The HasRPTF test that guards both walks does not need to come along. A loop over an empty list does nothing, so the guard adds only a level of nesting. The distance is now worked out once instead of once per record that moves. In InsertMemoBuf that is safe even if a buffer is inserted into itself, because the walk changes only record positions and not the text, so MemoBuf.Size has the same value throughout.

A concrete insertion shows that nothing moves differently. Take records at 0 and 10 and insert "xyz" at 10. The present loop in Insert leaves the record at 0 alone, since 0 is below 10, and takes the other from 10 to 13. The shared method receives 10 and 3, makes the same comparison, and gives 0 and 13. With a Size of 26, a request for position 40 becomes 26 and a request for -3 becomes 0, before and after.

Record creation is the second repetition. CopyRPTFList builds a new DefaultInstance, sets Data and Pos, and adds it to ToList. AddRPTFString does the same twice, once before inserting at index I and once before adding at the end. I put the three assignments into NewRPTFRec and let each caller decide where the record goes. CopyRPTFList still gets a fresh object per source record, which it must, because two lists sharing records would be unsafe once one of them frees its own.

I leave the decision logic of AddRPTFString alone. The search for the right index, the Done flag and the reset of ReplaceRPTF are not duplicated, and restructuring them would put the ordering of the list at risk for no gain here. Only the construction of the record changes in that method, so a new string still lands before the first record with a greater Pos, or at the end when Done stays false.

ReplaceAll is the third repetition and the one most likely to mislead a reader. It asks HasRPTF once and then enters one of two loops. Both delete the match at Pos, insert ReplaceText, move Pos on by the replacement length minus one, and call SearchNext. The formatted loop also captures the state at Pos before the delete and writes it back after the insert with ReplaceRPTF set. Anyone changing how the search advances has to notice that there are two places to do it.

One loop can serve both cases if the formatting steps are conditional. The detail to get right is when the question is asked. Today the answer is fixed before the first replacement, and I keep it that way by storing it in Formatted ahead of the loop. Calling HasRPTF in every round would look simpler, but Delete probably drops records inside the deleted range, so the answer might change partway through and send later matches down a different path. A refactor should not introduce that possibility.

Order inside the loop matters too. The state has to be read before Delete, because it belongs to the first matched character, and it can only be written back after Insert, since Insert moves records at or after Pos. So there are two conditional points and not one: the capture at the top and the write-back after the insert. For plain text State is null and never used, because the write-back is skipped under the same flag.

Take the plain text "Dear NAME, welcome to NAME" and replace "NAME" with "Bob". The first match is at 5. Today the plain loop deletes four characters, inserts three and sets Pos to 5 + 3 - 1, which is 7. The text is then "Dear Bob, welcome to NAME", the next match is at 22 minus one, which is 21, and the end result is "Dear Bob, welcome to Bob". In the single loop Formatted is false, the same four steps run in the same order, and the positions 5, 7 and 21 come out the same. With formatting, a match at 2 has its state read at 2, written back at 2, and Pos then becomes 4, again as now.

I considered taking the removal side into the same shared walk, since deleting text presumably also moves later records. I decide against it. Removal has to get rid of records inside a range as well as move the ones behind it, so it is a different rule, and forcing both into one method would need flags that make the simple case harder to read. I also make the three new methods private, because they are steps of this class's own bookkeeping and nothing outside it needs them. Public signatures stay as they are, so code that calls ReplaceAll, AppendMemoBuf or InsertMemoBuf compiles unchanged.

Tests should pin the behaviour at the edges, since a refactor like this fails there first. I would check Insert and InsertMemoBuf with a negative position and with one beyond Size, a record exactly at the insertion point, a null Text with records present, and an insertion into a buffer with no records. For ReplaceAll I would cover plain and formatted text with several matches, a replacement longer than the search text and one shorter, and confirm that the saved cursor position comes back. Each of those should pass equally against the present code, which is the real measure that nothing a caller sees has changed.

@@ -225,10 +225,56 @@
 			ClearRPTFList(ToList);
 			for (int I = 0; I < FromList.Count; I++)
 			{
-				DefaultInstance NewRec = new DefaultInstance();
-				NewRec.Data = (FromList[I] as DefaultInstance).Data;
-				NewRec.Pos = (FromList[I] as DefaultInstance).Pos;
-				ToList.Add(NewRec);
+				DefaultInstance R_ = FromList[I] as DefaultInstance;
+				ToList.Add(NewRPTFRec(R_.Data, R_.Pos));
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a formatting record holding RPTFStr at BufPos. The caller adds it to a list,
+		/// which then owns it.
+		/// </summary>
+		private static DefaultInstance NewRPTFRec(string RPTFStr, int BufPos)
+		{
+			DefaultInstance Result = new DefaultInstance();
+			Result.Data = RPTFStr;
+			Result.Pos = BufPos;
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Limits an insertion position to 0..Size.
+		/// </summary>
+		private int ClampBufPos(int BufPos)
+		{
+			int Result = BufPos;
+			if (BufPos < 0)
+			{
+				Result = 0;
+			}
+			else if (BufPos > Size)
+			{
+				Result = Size;
+			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Moves every record at or after BufPos by Distance. A record exactly at BufPos moves too,
+		/// so it stays with the text that followed the insertion point.
+		/// </summary>
+		private void ShiftRPTFList(int BufPos, int Distance)
+		{
+			for (int I = 0; I < FRPTFList.Count; I++)
+			{
+				DefaultInstance R_ = FRPTFList[I] as DefaultInstance;
+				if (R_.Pos >= BufPos)
+				{
+					R_.Pos += Distance;
+				}
 			}
 		}
 
@@ -251,10 +297,7 @@
 					R_ = FRPTFList[I] as DefaultInstance;
 					if (R_.Pos > BufPos)
 					{
-						R_ = new DefaultInstance();
-						R_.Data = RPTFStr;
-						R_.Pos = BufPos;
-						FRPTFList.Insert(I, R_);
+						FRPTFList.Insert(I, NewRPTFRec(RPTFStr, BufPos));
 						Done = true;
 						break;
 					}
@@ -278,10 +321,7 @@
 				ReplaceRPTF = false;
 				if (!Done)
 				{
-					R_ = new DefaultInstance();
-					R_.Data = RPTFStr;
-					R_.Pos = BufPos;
-					FRPTFList.Add(R_);
+					FRPTFList.Add(NewRPTFRec(RPTFStr, BufPos));
 				}
 			}
 		}
@@ -860,14 +900,7 @@
 			DefaultInstance R_;
 			int I = 0;
 			int Sz = 0;
-			if (BufPos < 0)
-			{
-				BufPos = 0;
-			}
-			else if (BufPos > Size)
-			{
-				BufPos = Size;
-			}
+			BufPos = ClampBufPos(BufPos);
 			Sz = Size+MemoBuf.Size;
 			System.Text.StringBuilder NewBuff;
 			if (Sz > FMaxSize)
@@ -882,17 +915,7 @@
 			{
 				NewBuff = FBuffer;
 			}
-			if (HasRPTF())
-			{
-				for (I = 0; I < FRPTFList.Count; I++)
-				{
-					R_ = FRPTFList[I] as DefaultInstance;
-					if (R_.Pos >= BufPos)
-					{
-						R_.Pos += MemoBuf.Size;
-					}
-				}
-			}
+			ShiftRPTFList(BufPos, MemoBuf.Size);
 			if (MemoBuf.HasRPTF())
 			{
 				// Evaluated after the shift, so it reads the state of the text that originally
@@ -933,29 +956,12 @@
 		/// </summary>
 		public void Insert(int BufPos, string Text)
 		{
-			if (BufPos < 0)
-			{
-				BufPos = 0;
-			}
-			else if (BufPos > Size)
-			{
-				BufPos = Size;
-			}
+			BufPos = ClampBufPos(BufPos);
 			if (Buffer == null)
 			{
 				FBuffer = new System.Text.StringBuilder();
 			}
-			if (HasRPTF())
-			{
-				for (int I = 0; I < FRPTFList.Count; I++)
-				{
-					DefaultInstance R_ = FRPTFList[I] as DefaultInstance;
-					if (R_.Pos >= BufPos)
-					{
-						R_.Pos += Text != null ? Text.Length : 0;
-					}
-				}
-			}
+			ShiftRPTFList(BufPos, Text != null ? Text.Length : 0);
 			Buffer.Insert(BufPos, Text);
 		}
 
@@ -1076,28 +1082,20 @@
 			bool Found = false;
 			SaveLoc = Pos;
 			Found = SearchFirst(SearchText, CaseMatters);
-			if (HasRPTF())
-			{
-				while (Found)
-				{
-					string State = RpRPTF.StateToRPTF(GetStateAtPos(Pos));
-					Delete(Pos, SearchText != null ? SearchText.Length : 0);
-					Insert(Pos, ReplaceText);
+			// Decided once, before any replacement touches the records.
+			bool Formatted = HasRPTF();
+			while (Found)
+			{
+				string State = Formatted ? RpRPTF.StateToRPTF(GetStateAtPos(Pos)) : null;
+				Delete(Pos, SearchText != null ? SearchText.Length : 0);
+				Insert(Pos, ReplaceText);
+				if (Formatted)
+				{
 					ReplaceRPTF = true;
 					AddRPTFString(State, Pos);
-					Pos += (ReplaceText != null ? ReplaceText.Length : 0)-1;
-					Found = SearchNext();
-				}
-			}
-			else
-			{
-				while (Found)
-				{
-					Delete(Pos, SearchText != null ? SearchText.Length : 0);
-					Insert(Pos, ReplaceText);
-					Pos += (ReplaceText != null ? ReplaceText.Length : 0)-1;
-					Found = SearchNext();
-				}
+				}
+				Pos += (ReplaceText != null ? ReplaceText.Length : 0)-1;
+				Found = SearchNext();
 			}
 			if (SaveLoc > Size)
 			{
